The trace behind the crack-control coefficient k_c leaves out the decisions that produce it. Under Eq. 7.2, k_1 and h/h* appear as bare numbers, so a reader cannot tell whether the compression value or the depth formula was used, or whether the 1000 mm depth cap applied. When k_c is held at 0 or 1, or at the 0.5 minimum of Eq. 7.3, nothing says so. The trace should show k_1 and h/h* derived from the depth, explain each choice, and note when a limit governs. The k_c values themselves must not change.

The point of these expressions is that an engineer can follow k_c from its inputs to its result. For Eq. 7.2 that breaks down halfway. The present lines compute h* as a plain double, pick k_1 with a ternary inside the constructor of a Var, and wrap h_mm / hStar in another Var. By the time anything reaches the expression tree, only the finished numbers are left, labelled "axial force coefficient" and "depth ratio".

The branch that matters most is the sign of σ_c. Under compression k_1 is 1.5; otherwise it is 2h*/(3h). These are different rules, yet both arrive as an unexplained number. A reader who sees 0.556 has to know the clause and work backwards to the depth, and a reader who sees 0.667 cannot tell that the cap on h* played no part.

The second gap is at the end of each formula. Eq. 7.2 is clamped between 0 and 1, and Eq. 7.3 takes the larger of 0.9·F_cr/N_ct and 0.5. When a limit takes over, k_c stops responding to the axial force or to the lever ratio. That is exactly what a checker wants to be told, and the steps carry only a title and a clause reference.

I want the depth to enter the tree as an input. So h becomes a Var in mm, h* becomes a Var whose explanation says whether the cap applied, and h/h* becomes a step that divides the two. Outside compression k_1 becomes a step too, built as 2h* over 3h, so its formula and its numbers can be followed in the same way as the other steps.

Under compression I keep k_1 as a Var. There is no arithmetic behind 1.5, and a step would only restate a constant as equal to itself. What it lacks is the reason, so it gets an explanation that σ_c is compressive. The helper that chooses k_1 therefore returns Expr, which fits because the product k1 * hTerm * fct only needs an expression.

I considered leaving the numbers alone and writing longer labels. That would be smaller, but the depth would still be missing from the tree and the text would have to repeat values the expression can carry itself. I also considered making h* a step with its own minimum operation. I stay with a Var because the cap is a single comparison that one sentence explains, and because a step needs a unit conversion for a length, which I would have to check for first.

Take h = 1200 mm, σ_c = −2 N/mm² and f_ct = 2.9. Today k_1 is the literal 0.556 and h/h* is the literal 1.2; their product is 2/3, the bracket is about 2.03 and k_c is about 0.81. With the new lines the tree holds h = 1200 and h* = 1000 with the remark that it is held at the cap, then k_1 = 2·1000/(3·1200) and h/h* = 1200/1000. The product is still 2/3 and k_c is still about 0.81. Neither limit governs, so the k_c step gets no remark.

Now change σ_c to −4. The bracket becomes about 3.07, and 0.4 times that is about 1.23, so k_c is held at 1. Today the step reads 1 with no comment; afterwards it carries the note that the upper limit applies. In the other direction, σ_c = 6 with h = 500 gives 1 − 6/4.35, which makes the unclamped value about −0.15, and k_c is 0 with the lower-limit note.

Eq. 7.3 follows the same idea. With λ = 0.8 the computed part is 0.72 and nothing is added. With λ = 0.4 it is 0.36, the result is 0.5 as before, and the step now says that the minimum governs. I name the computed part once and use it both in the maximum and in the comparison, so the remark cannot drift away from the formula it describes.

The remarks test the value before limiting, not the limited result. Comparing the result with 0, 1 or 0.5 would flag a value that lands on a limit by itself, where nothing was replaced. Strict comparisons give the right meaning: exactly 0.5 in Eq. 7.3 is not a case of the minimum taking over. Rounding could still tip a value that is theoretically on the limit, for instance when the tensile stress equals f_ct in Eq. 7.2. The remark might then appear beside a k_c of 1, which does no harm.

Zero axial stress goes with tension, as it does today, because the test remains σ_c greater than zero. In that case k_1 has no influence at all, since the stress term vanishes and k_c is 0.4. The annotation I give this branch says that σ_c is not compressive and that the depth cancels out of k_c, which is true for zero and for tension alike. A depth of exactly 1000 mm counts as uncapped, since h* then equals h.

The arithmetic for k_1 is grouped slightly differently: the old expression divides by 3 and then by the depth, while the new one divides by their product. That can move the last binary digit and nothing that matters in a design value. I prefer the grouped form because it should read as a single fraction, which is how the clause states the rule.

The calculator also uses the Eq. 7.2 step for webs, passing the web's governing dimension as the depth and a k_c symbol with the web's label. The signature stays as it is, so those calls keep compiling. The symbols k_1 and h/h* carry no part label today, and the new h and h* will not either. With several webs of different depth the same symbol can therefore stand for different values. Solving that means passing the label in from the caller, which is a separate step. It still has to be checked that whatever displays the trace does not merge inputs by symbol, although k_1 and h/h* already raise that question now.

Tests should pin the k_c values first: about 0.81 and 1 for the two tensile cases above, 0 for the strongly compressed one, 0.4 at zero stress, and 0.72 and 0.5 for the two lever ratios. They should then check that the limit remark is present in exactly the cases where a limit governs, that k_1 is a derived step without compression and a plain 1.5 with it, and that the explanation of h* changes between a depth of 1000 and one of 1200. Comparisons on k_1 should use a tolerance because of the regrouping, and the cases for the remarks should stay clear of the exact limits.

@@ -3,7 +3,8 @@
  * a section in bending with any axial force, and Eq. 7.3 covers a flange of a box or T-section.
  * The first Eq72Kc overload turns a tension-positive force into the compression-positive mean
  * stress from MeanAxialStress and passes it to the main Eq72Kc. PartLabels and Suffixed provide
- * the per-part names that the Eq. 7.3 steps carry as subscripts.
+ * the per-part names that the Eq. 7.3 steps carry as subscripts. The Eq. 7.2 steps derive k_1 and
+ * h/h* from the depth, and every k_c step says when a limit replaced the computed value.
  */
 using ZalroNo.Section.DomainObjects.Expressions;
 
@@ -17,6 +18,21 @@
 	public const string CompressionPositiveAxialForce =
 		"$N_{Ed}$ is positive in compression, as EC2 7.3.2(2) defines it.";
 
+	private const double DepthCap_mm = 1000;
+
+	// Texts saying which branch of Eq. 7.2 or Eq. 7.3 decided a value, shown next to that value.
+	private const string CompressiveK1 = "σ_c is compressive, so k_1 takes the fixed value 1.5.";
+	private const string NonCompressiveK1 =
+		"$\\sigma_c$ is not compressive, so $k_1$ follows from the depth, which then cancels out of $k_c$.";
+	private const string DepthCapped = "The depth is above 1000 mm, so h* is held at 1000 mm.";
+	private const string DepthUncapped = "The depth is not above 1000 mm, so h* equals h.";
+	private const string Eq72LowerLimit =
+		"Eq. 7.2 gives less than 0 before its limits, so $k_c$ is taken as 0.";
+	private const string Eq72UpperLimit =
+		"Eq. 7.2 gives more than 1 before its limits, so $k_c$ is taken as 1.";
+	private const string Eq73Minimum =
+		"$0.9 F_{cr} / N_{ct}$ is below 0.5, so the minimum of 0.5 governs.";
+
 	// Eq. 7.2 `k_c`: k_1 = 1.5 under axial compression, else 2h*/3h.
 	public static StepExpr Eq72Kc(
 		double Ac_mm2, double h_mm, double N_tension_N, Expr fct, string areaLabel, [NaturalNotation] string symbol
@@ -48,14 +64,17 @@
 	{
 		// h* caps the depth at 1000 mm; for h = 1200 it is 1000, so k_1 = 2·1000/(3·1200) ≈ 0.556
 		// and h/h* = 1.2.
-		var hStar = Math.Min(h_mm, 1000);
+		var h = Expr.Var("h", h_mm, "mm") with { Label = "depth of the section or part" };
+		var hStar = CappedDepth(h_mm);
 		// Outside compression, k_1·h/h* always reduces to 2/3, so depth only changes the result
 		// under compression, where k_1 = 1.5.
-		var k1 = new Var("k_1", sigma_c.Evaluate() > 0 ? 1.5 : 2.0 * hStar / 3.0 / h_mm, null)
-		         {
-			         Label = "axial force coefficient"
-		         };
-		var hTerm = Expr.Var((SymbolDef)"\\frac{h}{h^{*}}", h_mm / hStar) with { Label = "depth ratio" };
+		var k1 = AxialForceCoefficient(sigma_c, h, hStar);
+		var hTerm = Expr.Step(
+			(SymbolDef)"\\frac{h}{h^{*}}", h / hStar, "Depth ratio", UnitConversion.Dimensionless
+		) with
+		  {
+			  EurocodeRef = "EC2 7.3.2(2)"
+		  };
 		var one = new Const(1);
 
 		// With σ_c = −2, k_1·h/h* = 2/3 and f_ct = 2.9, the bracket is 1 + 2/1.933 ≈ 2.03, giving
@@ -64,6 +83,8 @@
 		var inner = new Const(0.4)
 		            * (one - sigma_c / (k1 * hTerm * fct));
 
+		// Judged before the clamp, so a value that lies within the limits by itself gets no note.
+		var limitNote = Eq72LimitNote(inner.Evaluate());
 		return Expr.Step(
 			symbol,
 			Expr.Clamp(inner, new Const(0), one),
@@ -71,7 +92,8 @@
 			UnitConversion.Dimensionless
 		) with
 		  {
-			  EurocodeRef = "EC2 Eq. 7.2"
+			  EurocodeRef = "EC2 Eq. 7.2",
+			  Annotation = limitNote
 		  };
 	}
 
@@ -102,18 +124,20 @@
 		              { EurocodeRef = "EC2 Eq. 7.3" };
 
 		// F_cr/N_ct reduces to the lever ratio, so k_c is max(0.9λ, 0.5): λ = 0.8 gives 0.72, and
-		// λ = 0.4 gives 0.5.
+		// λ = 0.4 gives 0.5, with a note that the minimum governs.
+		var computed = new Const(0.9) * Fcr / Nct;
 		return Expr.Step(
 			Suffixed("k_c", label),
 			Expr.Max(
-				new Const(0.9) * Fcr / Nct,
+				computed,
 				new Const(0.5)
 			),
 			"Stress distribution coefficient (flange of a box or T-section)",
 			UnitConversion.Dimensionless
 		) with
 		  {
-			  EurocodeRef = "EC2 Eq. 7.3"
+			  EurocodeRef = "EC2 Eq. 7.3",
+			  Annotation = computed.Evaluate() < 0.5 ? Eq73Minimum : null
 		  };
 	}
 
@@ -138,4 +162,43 @@
 	}
 
 	public static SymbolDef Suffixed([NaturalNotation] string symbol, string label) => SymbolDef.Natural(symbol).WithSubscriptSuffix(label);
+
+	// Eq. 7.2 `h*`, explained by whether the cap applied.
+	private static Expr CappedDepth(double h_mm) =>
+		Expr.Var((SymbolDef)"h^{*}", Math.Min(h_mm, DepthCap_mm), "mm")
+		with
+		{
+			Label = "capped depth",
+			Explanation = h_mm > DepthCap_mm ? DepthCapped : DepthUncapped
+		};
+
+	// Eq. 7.2 `k_1`. The compression value is a constant of the clause, so it stays a plain input;
+	// the other branch is a step that shows 2h*/3h.
+	private static Expr AxialForceCoefficient(StepExpr sigma_c, Expr h, Expr hStar)
+	{
+		if (sigma_c.Evaluate() > 0) {
+			return new Var("k_1", 1.5, null)
+			       {
+				       Label = "axial force coefficient",
+				       Explanation = CompressiveK1
+			       };
+		}
+
+		return Expr.Step(
+			"k_1", new Const(2) * hStar / (new Const(3) * h), "Axial force coefficient",
+			UnitConversion.Dimensionless
+		) with
+		  {
+			  EurocodeRef = "EC2 7.3.2(2)",
+			  Annotation = NonCompressiveK1
+		  };
+	}
+
+	// Null while the unclamped value lies between 0 and 1, which leaves the step without a note.
+	private static string? Eq72LimitNote(double unclamped) => unclamped switch
+	{
+		< 0 => Eq72LowerLimit,
+		> 1 => Eq72UpperLimit,
+		_ => null
+	};
 }
